The revive tests cover a single revive with exactly 20 diamonds and a refused revive with 19, but nothing checks that a later revive in the same run costs another 20. Nothing checks when the revive image turns from white to tinted. Both should be covered.

Today ReviveTakesTwentyDiamondsAndFliesOn falls into a gap once and revives with the 20 diamonds the store starts with. It only learns the price indirectly, through the header after Menu.Restart. ReviveWithTooFewDiamondsChangesNothing asserts that the revive image is not white with 19 diamonds, but no test asserts that it is white when the player can pay. So an image that is always tinted would pass. No test checks a second revive in one run either. The map test relies on a second revive working, since its comment counts on 200 diamonds paying for up to ten revives, but it never checks the balance afterwards.

I want two things. First, the single-revive job test should also check that the image is Color.white before the tap, which mirrors the existing tinted check. Second, a new rule test should start with 40 diamonds and end the run repeatedly. Falling or dying again after a revive is awkward, because the runner is flying with the magnet then. So I use NormalRun.ExecuteEnd, which the game-machine test already shows takes Running to EndGame and shows PopupPlayOn. The paying revive is still PopupPlayOn.ExecuteRevive, as in the other revive tests. End probably applies while flying, because the state is still Running. That is the only assumption.

With 40 diamonds the loop runs twice. After the first revive the balance should be 20 and after the second 0. Each time the state should be Running with the popup closed, and the image white before the tap. The third end should show a tinted image. The third revive should then behave exactly like the 19-diamond case: state EndGame, popup shown, time scale 0 and 0 diamonds kept. This pins down the boundary where the balance goes from exactly 20 to nothing.

The new test only adds checks. No existing assertion is loosened. The 0.3 s and 0.5 s waits follow the gaps the neighbouring tests already use after End and after Revive.

@@ -219,6 +219,8 @@
         var r = new RunScreen();
         r.Play();
         r.Fall();
+        // With the 20 diamonds the store starts with, the revive image is shown white.
+        Assert.Equal(Color.white, View<PopupPlayOnView>("PopupPlayOn")._ImageRevive.color);
         // Reviving resumes the run flying with the magnet, closes the popup and sets the time
         // scale back to 1.
         Assert.Contains("Run: Running, runner Run, flying, magnet", r.Tap("PopupPlayOn.ExecuteRevive", 0.5f));
@@ -408,6 +410,27 @@
     }
 
     [Fact]
+    public void EachReviveCostsTwentyDiamondsUntilTooFewAreLeft()
+    {
+        var r = new RunScreen();
+        Diamonds(40);
+        r.Play();
+        // 40 diamonds pay for two revives at 20 each; each resumes the run with 20 fewer left.
+        for (int left = 20; left >= 0; left -= 20)
+        {
+            r.Tap("NormalRun.ExecuteEnd", 0.3f);
+            Assert.Equal(Color.white, View<PopupPlayOnView>("PopupPlayOn")._ImageRevive.color);
+            r.Tap("PopupPlayOn.ExecuteRevive", 0.5f);
+            Assert.True(Run.State is Running && !Shown("PopupPlayOn") && StUserInfoTable.Data.Diamonds == left);
+        }
+        // With none left the third revive is tinted and refused, as with too few from the start.
+        r.Tap("NormalRun.ExecuteEnd", 0.3f);
+        Assert.NotEqual(Color.white, View<PopupPlayOnView>("PopupPlayOn")._ImageRevive.color);
+        r.Tap("PopupPlayOn.ExecuteRevive");
+        Assert.True(Run.State is EndGame && Shown("PopupPlayOn") && Time.timeScale == 0 && StUserInfoTable.Data.Diamonds == 0);
+    }
+
+    [Fact]
     public void AHigherBestScoreIsKeptAndTheRunsCoinsArePaidAnyway()
     {
         var r = new RunScreen();
